The index comparison control looks up two trend charts in its template by name. When a template supplies only one of them, the chart that is there gets neither the label height multiple nor its index code, so it has no index to show. A single-index layout is a reasonable thing to want, and nothing signals why it fails. Each chart that is present should be set up whether or not the other exists, and a missing one should still be passed over quietly. The control should also declare which named charts it looks for. Templates with both charts must end up set up as today.

The control does its work in OnComponentContentInitialized. It looks for a QuaberixQuoteIndexTrendChart named szZhishu and another named depthZhishu, stores the results in _szIndexTrend and _depthIndexTrend, and then copies TLineYAxisLabeltexHeightMultiples and a fixed quote code into each. Between the lookup and the setup sits one condition, _szIndexTrend == null || _depthIndexTrend == null, and when it holds the method returns.

That condition is the cause of the problem. It prevents a null dereference, which is right, but it ties together two charts that have nothing to do with each other. No assignment to the first chart reads anything from the second, and none to the second reads anything from the first. The only shared input is the height multiple, which belongs to the control and is available however many charts the template holds.

Take a template that contains szZhishu and leaves out depthZhishu. Today _szIndexTrend holds the chart, _depthIndexTrend is null, the condition is true and the method returns. The chart that was found keeps whatever height multiple it started with and never receives the SH 000001 code. It probably renders as an empty frame, though how the chart behaves without a StockCodeKey is its own business and still has to be checked there. With the new lines the same template gives that chart the control's multiple, 2.5 unless it was set otherwise, and then new QuoteCode("SH", "000001"). The absent chart is skipped.

The mirrored template, with only depthZhishu, behaves the same way in reverse. Today the condition is true because of its first half, and the second chart goes without its code. Afterwards it receives the multiple and new QuoteCode("SZ", "399001"). With neither chart in the template, both the present and the new lines assign nothing and raise nothing, so a completely bare template stays as harmless as it is now.

The smallest repair would be to wrap each pair of assignments in its own null check inside the method. I prefer a small private method, ConfigureIndexTrend, that takes the chart, the market and the code. The setup for the two charts is identical apart from those values, and the rule that a missing chart is skipped then stands in one place. Writing the check twice would invite the two halves to drift apart again, and a shared condition over two independent charts is precisely the shape that went wrong here.

I also considered throwing when a part is missing, since the comment in the static constructor says the template must contain both. That would turn a quiet gap into a crash for any template that omits a chart today, and it would forbid the single-index layout instead of supporting it. A missing part is better treated as a choice made by the template author, so the comment should change from must to may, and the absence should stay silent as it is now.

One detail of ordering deserves a look. The present lines set the multiple on both charts first and the code on both charts second. With one call per chart, the first chart gets its multiple and its code before the second chart gets anything. Within each chart the multiple still precedes the code, and that is the order I want to keep, because assigning the code is probably what makes a chart start loading and drawing. I see nothing in these lines that makes one chart depend on the other having its multiple already, so the interleaving should not matter.

The QuoteCode is built inside the helper, after the null check, so nothing is constructed for a chart that does not exist. Passing the market and the code as two strings also keeps the calls short and leaves the pairs SH 000001 and SZ 399001 readable side by side in the initialization method, under the comment that says they are fixed.

Once either part may be absent, the names szZhishu and depthZhishu become the whole agreement with a template author, and today they exist only as literals in the lookup and as words in a comment. I want them as two private constants, used by the lookups and by TemplatePart attributes on the class. WPF does not enforce those attributes; they are metadata for design tools and readers, so declaring a part does not make it compulsory. The attributes sit outside the class body, so they need the constants qualified with the class name. The string values stay exactly as they are, since existing styles depend on them.

Several comments would be false or misleading afterwards and have to follow. The header says the control gives both charts the multiple, the note in the property getter says the value is copied into both charts, and the static constructor calls the two parts compulsory. The descriptions of the two fields should also say that null is a normal state. The getter's other remark, that later changes to the property do not reach the charts, remains true: the copy still happens only at content initialization, and making it live is a separate question that I leave alone.

Disposal needs no adjustment. The header already states that Dispose handles whichever charts were found, and the fields are filled in by the same two lookups as before, so a lone chart is still remembered for it. What a user of the control notices is limited to the partial template, where the remaining chart now gets its settings and probably begins requesting quotes, and to the two declared template parts.

A test should apply four templates and inspect the charts after content initialization: both present, only szZhishu, only depthZhishu, and neither. I would set the multiple to something other than the default, say 4, so that a chart which merely kept its own initial value cannot pass by accident. With both present, each chart should hold 4 and its own code; with one present, that chart should hold the same values it has in the full template; with neither, initialization should finish without an exception. Checking the code on each single chart also pins down that the markets are not swapped between the two calls.

@@ -1,7 +1,7 @@
 /*
- * Finds two index trend charts in its template once content is initialized, gives both this
- * control's Y-axis label height multiple, and assigns each a fixed quote code; Dispose disposes
- * whichever charts were found.
+ * Looks for two index trend charts in its template once content is initialized. Each chart that
+ * is found gets this control's Y-axis label height multiple and its own fixed quote code, whether
+ * or not the other one is present; Dispose disposes whichever charts were found.
  */
 namespace QUABERIX.Component.Quote
 {
@@ -18,6 +18,11 @@
     /// <summary>
     /// 指数对比曲线
     /// </summary>
+    /// <remarks>
+    /// 模板中的两个走势图相互独立，可以只包含其中一个
+    /// </remarks>
+    [TemplatePart(Name = QuaberixQuoteHSIndexContrast.SzIndexTrendPartName, Type = typeof(QuaberixQuoteIndexTrendChart))]
+    [TemplatePart(Name = QuaberixQuoteHSIndexContrast.DepthIndexTrendPartName, Type = typeof(QuaberixQuoteIndexTrendChart))]
     public class QuaberixQuoteHSIndexContrast : QUABERIX.Core.ComponentBase, IDisposable
     {
         /// <summary>
@@ -33,8 +38,8 @@
         /// </summary>
         public double TLineYAxisLabeltexHeightMultiples
         {
-            // Default 2.5; the value is copied into both charts only at content initialization, so
-            // later changes do not reach them.
+            // Default 2.5; the value is copied into whichever charts the template holds, and only
+            // at content initialization, so later changes do not reach them.
             get { return (double)GetValue(TLineYAxisLabeltexHeightMultiplesProperty); }
             set { SetValue(TLineYAxisLabeltexHeightMultiplesProperty, value); }
         }
@@ -44,20 +49,30 @@
         /// </summary>
         static QuaberixQuoteHSIndexContrast()
         {
-            // Makes WPF use the style keyed by this type, whose template must contain the parts
-            // szZhishu and depthZhishu.
+            // Makes WPF use the style keyed by this type, whose template may contain the parts
+            // szZhishu and depthZhishu; a part that is left out is skipped.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(QuaberixQuoteHSIndexContrast), new FrameworkPropertyMetadata(typeof(QuaberixQuoteHSIndexContrast)));
 
         }
 
         #region 变量定义
         /// <summary>
-        /// 上证指数控件
+        /// 上证指数控件在模板中的名称
+        /// </summary>
+        private const string SzIndexTrendPartName = "szZhishu";
+
+        /// <summary>
+        /// 深证成指控件在模板中的名称
+        /// </summary>
+        private const string DepthIndexTrendPartName = "depthZhishu";
+
+        /// <summary>
+        /// 上证指数控件，模板中没有该控件时为 null
         /// </summary>
         private QuaberixQuoteIndexTrendChart _szIndexTrend;
 
         /// <summary>
-        /// 深证成指控件
+        /// 深证成指控件，模板中没有该控件时为 null
         /// </summary>
         private QuaberixQuoteIndexTrendChart _depthIndexTrend;
 
@@ -77,17 +92,30 @@
         protected override void OnComponentContentInitialized(System.Windows.RoutedEventArgs e)
         {
             base.OnComponentContentInitialized(e);
-            // Both charts are found by name; if either is missing, neither is configured.
-            _szIndexTrend = VisualTreeOper.FindFirstVisualChild<QuaberixQuoteIndexTrendChart>(this, "szZhishu");
-            _depthIndexTrend = VisualTreeOper.FindFirstVisualChild<QuaberixQuoteIndexTrendChart>(this, "depthZhishu");
+            // Each chart is found by name and configured on its own, so a template that holds only
+            // one of them still gets that one set up.
+            _szIndexTrend = VisualTreeOper.FindFirstVisualChild<QuaberixQuoteIndexTrendChart>(this, SzIndexTrendPartName);
+            _depthIndexTrend = VisualTreeOper.FindFirstVisualChild<QuaberixQuoteIndexTrendChart>(this, DepthIndexTrendPartName);
 
-            if (_szIndexTrend == null || _depthIndexTrend == null) { return; }
-            _szIndexTrend.TLineYAxisLabeltexHeightMultiples = this.TLineYAxisLabeltexHeightMultiples;
-            _depthIndexTrend.TLineYAxisLabeltexHeightMultiples = this.TLineYAxisLabeltexHeightMultiples;
             // The codes are fixed: market SH with code 000001 for the first chart and market SZ
             // with code 399001 for the second.
-            _szIndexTrend.StockCodeKey = new QuoteCode("SH", "000001");
-            _depthIndexTrend.StockCodeKey = new QuoteCode("SZ", "399001");
+            ConfigureIndexTrend(_szIndexTrend, "SH", "000001");
+            ConfigureIndexTrend(_depthIndexTrend, "SZ", "399001");
+        }
+
+        /// <summary>
+        /// 配置单个指数走势图，模板中没有该走势图时跳过
+        /// </summary>
+        /// <param name="indexTrend">走势图控件，未找到时为 null</param>
+        /// <param name="market">市场代码</param>
+        /// <param name="code">指数代码</param>
+        private void ConfigureIndexTrend(QuaberixQuoteIndexTrendChart indexTrend, string market, string code)
+        {
+            if (indexTrend == null) { return; }
+            // The height multiple is set before the code, so the chart already has it when the
+            // code arrives.
+            indexTrend.TLineYAxisLabeltexHeightMultiples = this.TLineYAxisLabeltexHeightMultiples;
+            indexTrend.StockCodeKey = new QuoteCode(market, code);
         }
 
 
